The material code for cuboid faces keeps each face's library number and its fallback colour as two unrelated values. The rule linking them, that a colour is read only when the number is 0 and is looked up under the raw name rather than the resolved one, is written out six times across the edge and Ps/Pz methods. A slip in one copy would quietly paint a single face wrong. Please have the rule stated once and each face's number and colour kept together. Every face must still receive the same material or colour as today, and the public methods must not change.

The traversal parameter class today holds twelve loose material fields: a number and a colour for each of the front, back, left and right edges, and the same for Ps and Pz. Nothing in the types says that efMatNo and efCol belong together. Only the prefix does, along with a sentence in the class summary saying that a colour is set only when its number is 0.

Both entry methods fill those fields in two passes. First they call SelectMaterialLib for every face with the resolved name, then they go over the faces again and, where the number came back as 0, read MAT_COL and convert it with Color.FromArgb. The edge method does this four times and the Ps/Pz method twice. That makes six copies of one small rule, each with the face prefix typed three times on the colour line alone.

The weakness is what happens when one copy drifts. Every number is a uint, every colour is a Color and every name is a string, so testing ebMatNo while assigning elCol, or passing matEfReal where matEf is meant, compiles without complaint. The result is one edge in the wrong colour, and only for materials missing from the library, which is exactly the case that is easy to overlook. I see no such slip in the present lines; the aim is to leave far less room for one.

The natural unit is one face's material: a number plus the colour that goes with it when the number is 0. I make that a small private type, faceMat, and let the parameter class hold ef, eb, el, er, ps and pz of that type. A single private method, SelectFaceMat, takes the resolved and the raw name, asks the library for the number, reads the colour only on 0, and returns the pair. Each entry method then needs one assignment per face, and the callbacks read both values through the same member.

A smaller option is a method that returns only the fallback colour for a given number and name. It would remove the repeated condition, but each call would still have to be handed the matching number, and the twelve parallel fields would remain. The mix-up I want to prevent is between those fields, so I prefer to have the two values produced together and stored together.

I choose a struct rather than a class for the pair because of what unfilled faces look like. The edge method never sets ps and pz, and the Ps/Pz method never sets the edges. As struct fields they default to number 0 and an empty colour, just as the separate uint and Color fields do now. A class would leave null references there. The callbacks only read the faces their own method fills, so it would not fail today, but there is no reason to introduce that difference.

The two name arguments need care, since both are strings and their roles differ. The library lookup must get the resolved name and the colour lookup must get the raw one. I name the parameters matReal and mat, following the naming already used for the locals, and state the distinction in the summary of the new method. The existing remarks about the 0 case and the unresolved key move there too, because that is now the place where they are true.

Take a Ps/Pz call with texture 1 where pzMat is "OAK", and suppose it resolves to "OakLib" and is not marked MAT_ROT. The name sent to the library is "OakLib#Z90". If the library answers 0 and MAT_COL for "OAK" holds -65536, the present lines give pzMatNo 0 and pzCol opaque red. Under the new lines pz.matNo is 0 and pz.col is the same red, because the colour is still keyed by "OAK" and not by the suffixed name. Passing the names the other way round would break precisely this case.

For the other branch, suppose the front edge resolves to a name for which the library returns 7. Today efMatNo is 7 and efCol is never assigned, so UpdateSubMaterial receives 7 and an empty colour. Afterwards ef.matNo is 7, ef.col keeps its default empty value, MAT_COL is not read, and the call gets the same two arguments.

One thing does shift: the sequence of lookups inside an entry method. At present all library calls come first and the colour reads follow; afterwards each face finishes its own colour read before the next face's library call. The library calls keep their order among themselves, as do the colour reads, and everything still happens before TraverseBody runs. Both look like plain lookups, so I expect no effect, though it is worth checking that SelectMaterialLib does not depend on anything a MAT_COL read touches.

In the callbacks only the arguments to UpdateSubMaterial change. The tests on normals and base points, the order of the branches and the returned CONTINUE stay as they are, so the choice of face is untouched. I also leave the two "#Z90" lines alone: they apply only to the main faces, they are about building the name, and folding them into the number and colour rule would blur what the new method is for. The signatures of both public methods remain the same.

A test should pin down the pairing for each of the six faces. Giving every face a distinct raw name with its own MAT_COL value and no library entry shows that each face gets its own colour and number 0. Repeating it with all names known to the library shows that the numbers land on the right faces and no colour is read. A mixed case, with one known and one unknown edge in the same call, guards against state leaking between faces, and a Ps/Pz case with texture 1 confirms that the colour key never carries the suffix. These probably need a real body from the CAD library, so comparing the face materials before and after on one sample cuboid is a sensible minimum.

@@ -23,20 +23,42 @@
     {
         #region Private classes
         /// <summary>
+        /// The material of one face. The colour is set only when the material number is 0.
+        /// </summary>
+        private struct faceMat
+        {
+            public uint matNo;
+            public System.Drawing.Color col;
+        }
+
+        /// <summary>
         /// Carries the traversal parameter. Each callback reads only the fields its own entry
-        /// method fills, and a colour field is set only when its material number is 0.
+        /// method fills.
         /// </summary>
         private class travOPGLdata
         {
             public Double len, wid, thk;
-            public uint efMatNo, ebMatNo, elMatNo, erMatNo;
-            public System.Drawing.Color efCol, ebCol, elCol, erCol;
-            public uint psMatNo, pzMatNo;
-            public System.Drawing.Color psCol, pzCol;
+            public faceMat ef, eb, el, er;
+            public faceMat ps, pz;
         }
         #endregion
 
         #region Traverse and material functions
+        /// <summary>
+        /// Looks up the library number of a face material. A number of 0 makes UpdateSubMaterial
+        /// fall back to a colour, so the colour is read only in that case.
+        /// </summary>
+        /// <param name="matReal">Resolved name, used for the library lookup</param>
+        /// <param name="mat">Raw, unresolved name, used for the colour lookup</param>
+        private static faceMat SelectFaceMat(string matReal, string mat)
+        {
+            faceMat face = new faceMat();
+            face.matNo = MelbeMex.Material.SelectMaterialLib(matReal);
+            if (face.matNo == 0) face.col = Color.FromArgb(MelbeMex.Data.ReadInteger("MATERIALS", "MAT_COL", mat));
+
+            return face;
+        }
+
         /// <summary>
         /// Uses IsEqual so that rounding in normals and positions still matches. A face matches at
         /// most one branch, and faces with any other orientation or position are left untouched.
@@ -54,19 +76,19 @@
                 // right work the same way along X.
                 if (IsEqual(p.normal.y, -1) && IsEqual(p.bpt.y, 0))
                 {
-                    trv.sub.UpdateSubMaterial(data.efMatNo, data.efCol);
+                    trv.sub.UpdateSubMaterial(data.ef.matNo, data.ef.col);
                 }
                 else if (IsEqual(p.normal.y, 1) && IsEqual(p.bpt.y, data.wid))
                 {
-                    trv.sub.UpdateSubMaterial(data.ebMatNo, data.ebCol);
+                    trv.sub.UpdateSubMaterial(data.eb.matNo, data.eb.col);
                 }
                 else if (IsEqual(p.normal.x, -1) && IsEqual(p.bpt.x, 0))
                 {
-                    trv.sub.UpdateSubMaterial(data.elMatNo, data.elCol);
+                    trv.sub.UpdateSubMaterial(data.el.matNo, data.el.col);
                 }
                 else if (IsEqual(p.normal.x, 1) && IsEqual(p.bpt.x, data.len))
                 {
-                    trv.sub.UpdateSubMaterial(data.erMatNo, data.erCol);
+                    trv.sub.UpdateSubMaterial(data.er.matNo, data.er.col);
                 }
             }
 
@@ -118,19 +140,10 @@
                 data.wid = wid;
             }
 
-            // A number of 0 makes UpdateSubMaterial fall back to a colour, so colours are read
-            // only in that case.
-            data.efMatNo = MelbeMex.Material.SelectMaterialLib(matEfReal);
-            data.ebMatNo = MelbeMex.Material.SelectMaterialLib(matEbReal);
-            data.elMatNo = MelbeMex.Material.SelectMaterialLib(matElReal);
-            data.erMatNo = MelbeMex.Material.SelectMaterialLib(matErReal);
-
-            // The colour lookup is keyed by the unresolved edge name, not by the MAT_MC_MAT
-            // result.
-            if (data.efMatNo == 0) data.efCol = Color.FromArgb(MelbeMex.Data.ReadInteger("MATERIALS", "MAT_COL", matEf));
-            if (data.ebMatNo == 0) data.ebCol = Color.FromArgb(MelbeMex.Data.ReadInteger("MATERIALS", "MAT_COL", matEb));
-            if (data.elMatNo == 0) data.elCol = Color.FromArgb(MelbeMex.Data.ReadInteger("MATERIALS", "MAT_COL", matEl));
-            if (data.erMatNo == 0) data.erCol = Color.FromArgb(MelbeMex.Data.ReadInteger("MATERIALS", "MAT_COL", matEr));
+            data.ef = SelectFaceMat(matEfReal, matEf);
+            data.eb = SelectFaceMat(matEbReal, matEb);
+            data.el = SelectFaceMat(matElReal, matEl);
+            data.er = SelectFaceMat(matErReal, matEr);
 
             // The traversal runs last so that the callback sees every field already filled.
             obj.TraverseBody(TraverseBodyFlags.OB_TB_DEFAULT, cbTraverseEdgeMat, data);
@@ -149,11 +162,11 @@
                 // -Z at z=0, gets Pz.
                 if (IsEqual(p.normal.z, 1) && IsEqual(p.bpt.z, data.thk))
                 {
-                    trv.sub.UpdateSubMaterial(data.psMatNo, data.psCol);
+                    trv.sub.UpdateSubMaterial(data.ps.matNo, data.ps.col);
                 }
                 else if (IsEqual(p.normal.z, -1) && IsZero(p.bpt.z))
                 {
-                    trv.sub.UpdateSubMaterial(data.pzMatNo, data.pzCol);
+                    trv.sub.UpdateSubMaterial(data.pz.matNo, data.pz.col);
                 }
             }
 
@@ -185,13 +198,8 @@
 
             travOPGLdata data = new travOPGLdata();
             data.thk = thk;
-            data.psMatNo = MelbeMex.Material.SelectMaterialLib(matPsReal);
-            data.pzMatNo = MelbeMex.Material.SelectMaterialLib(matPzReal);
-
-            // As with the edges, the fallback colour is read by the raw name and only when no
-            // library material was found.
-            if (data.psMatNo == 0) data.psCol = Color.FromArgb(MelbeMex.Data.ReadInteger("MATERIALS", "MAT_COL", psMat));
-            if (data.pzMatNo == 0) data.pzCol = Color.FromArgb(MelbeMex.Data.ReadInteger("MATERIALS", "MAT_COL", pzMat));
+            data.ps = SelectFaceMat(matPsReal, psMat);
+            data.pz = SelectFaceMat(matPzReal, pzMat);
 
             obj.TraverseBody(TraverseBodyFlags.OB_TB_DEFAULT, cbTraversePsPzMat, data);
         }
